Pruning cached message bytes by age treats every folder of an account alike: once a message is dated before the cache window, its bytes go, even if it sits in a folder the user wants kept in full. Let a caller of PruneRawOutsideWindowAsync name folders whose messages keep their bytes whatever their age. Existing calls must go on pruning exactly as they do now.

PruneRawOutsideWindowAsync takes an account id and a cancellation token, and picks its rows on three conditions: the message belongs to the account, its RawKey is not null, and its Date is strictly before the start of the window. Where the message is filed plays no part. The only way to hold on to old bytes today is to have no window at all, which keeps everything. An account with one folder worth keeping in full and several that are not has no setting in between.

The exemption belongs in the query that selects stale rows. That selection captures both the Id and the RawKey of each row, so a message left out there should escape the byte deletion and the clearing of its key together. Filtering later would risk the two drifting apart, leaving a key without bytes or bytes without a key. The condition asks whether any of the message's Placements has a FolderId among the kept ones. I infer that a placement carries FolderId because it is the link between a message and a folder; the build will confirm that name.

The sync service calls the method with the account id and the token as its two positional arguments. Slipping an optional collection between them would break that call, and putting it after the token would go against the habit of keeping the token last. So I keep the two-argument form and have it hand an empty collection to a form that takes the folders. With nothing in the collection no placement can match, the negated condition is always true, and the same rows are selected as before. The null check on the window's start stays at the top of the fuller form, so an account without a window still prunes nothing for age.

Take a window starting on 1 March and a message dated 10 January, with a RawKey, placed in folder 7. The present query selects it in every case. Under the new one it is still selected when no folders are named or when only folder 9 is, but it is left out when folder 7 is. If it sits in both 7 and 9, naming 7 alone is enough, because one kept folder should protect the message wherever else it appears. A message dated exactly 1 March is selected in neither version, since the comparison stays strict.

A message with no placements matches no kept folder, so its old bytes remain eligible. The exemption also follows the present filing: once a message leaves its kept folder, the next pass may take its bytes. Tests should pin down the two-argument call pruning an old message in any folder, a kept folder sparing both the bytes and the key, a message in a kept and an unkept folder being spared, and an old message elsewhere still losing its bytes in the same pass.

@@ -163,8 +163,28 @@
     /// Drops the cached bytes of every message dated before the configured
     /// cache window and clears their keys. The message rows remain.
     /// </summary>
+    public Task PruneRawOutsideWindowAsync(
+        int accountId, CancellationToken cancellationToken = default)
+        => PruneRawOutsideWindowAsync(accountId, [], cancellationToken);
+
+    /// <summary>
+    /// Drops the cached bytes of the messages dated before the configured
+    /// cache window and clears their keys, sparing every message that one of
+    /// the kept folders holds. The message rows remain.
+    /// </summary>
+    /// <remarks>
+    /// One kept folder is enough to spare a message, whatever other folders
+    /// hold it too. A message that has left its kept folder is pruned by age
+    /// again.
+    /// </remarks>
+    /// <param name="keptFolderIds">
+    /// The folders whose messages keep their bytes at any age; empty to prune
+    /// by date alone.
+    /// </param>
     public async Task PruneRawOutsideWindowAsync(
-        int accountId, CancellationToken cancellationToken = default)
+        int accountId,
+        IReadOnlyCollection<int> keptFolderIds,
+        CancellationToken cancellationToken = default)
     {
         // With no window configured there is no age limit, so nothing counts as stale.
         if (m_depth.Since is not { } since)
@@ -174,9 +194,13 @@
         await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
 
         // The comparison is strict, so a message dated exactly at the window's start keeps its
-        // bytes; rows whose RawKey is already null are skipped.
+        // bytes; rows whose RawKey is already null are skipped. A message placed in a kept folder
+        // is left out here, so neither its bytes nor its key are touched below.
         var stale = await db.MailMessages
-            .Where(m => m.AccountId == accountId && m.RawKey != null && m.Date < since)
+            .Where(m => m.AccountId == accountId
+                && m.RawKey != null
+                && m.Date < since
+                && !m.Placements.Any(p => keptFolderIds.Contains(p.FolderId)))
             .Select(m => new { m.Id, m.RawKey })
             .ToListAsync(cancellationToken);
 
